Practice high scores can only ever be written. Nothing clears them, so a player who wants a fresh start in a mode keeps every old record and every random-map total. Writing 0 through the normal update path is not a real reset. It stores a 0 key instead of forgetting the score, and it pushes that value to Steam when Steam is running.

We want a way to clear the local practice scores:
- for one mode, for all player counts or just one;
- or for every mode at once.

Cleared scores should behave exactly as if they had never been saved. The random-map totals must stay consistent, and Steam leaderboards must not be touched.

Today the manager has one write path, `updateScore`. It sets a list entry, recomputes the mode's random-map total for that player count index, writes both values with `PlayerPrefs.SetInt`, saves, and calls `SynchronizeScoreWithSteamLeaderboard` for both keys unless the call came from the leaderboard or Steam is not initialized. Loading in `populateScores` treats a missing key as 0. "Never played" is therefore represented by the absence of a PlayerPrefs key, not by a stored 0.

That is why reusing `updateScore` for a reset is wrong in three ways. It leaves a key behind, it sends a 0 to Steam, and it handles only one map and one index per call. Clearing a mode by hand would mean walking the maps from outside, and only this class builds the key format.

I will add a public reset that takes a mode and a player count index. A named constant meaning "all player counts" is the default for that index. I use a sentinel rather than a second overload because the loop is the same in both cases: only the filter on the index differs, and a single method keeps the skip rule in one place. The constant is -1. That can never be a real index, because the lists are indexed from 0 up to `GlobalData.maximumNumberOfPlayers - 1`.

The reset looks up the mode's dictionary with `TryGetValue`, so it logs and returns instead of throwing. It walks every map entry in that dictionary, including the random map, since that map is part of `mapManager.getAllMaps()` and was added during loading. For each selected index it does two things: it sets the entry to 0 and deletes the key built by `getDataString`. Deleting the key matters for the next start. `populateScores` then finds no key and loads 0, exactly as for a player who never played, and no stale random-map key written by `updateScore` survives.

After clearing, I recompute the random-map total for each cleared index with `initializeSingleRandomMapScore`. Because every map of the mode was cleared, the sum is 0 and matches what the loop already wrote. The call still keeps the stated invariant explicit: the random entry is always the sum of the suitable non-random maps, recomputed after every change. It does not lean on the random entry having been zeroed as a side effect. For Goal, `mapIsSuitableForPracticeMode` is false for every map, so nothing is written. A single `PlayerPrefs.Save()` at the end flushes the deletions.

An index outside the valid range, other than the sentinel, is logged and ignored rather than silently clearing nothing or throwing. A second public method clears every mode by casting 0 to 3, the same range `populateScores` uses to build the dictionary. Nothing in the reset calls Steam. Leaderboard entries keep the player's best, and uploading a 0 would be meaningless.

There is one caveat worth writing into the comments. At startup `populateScores` queues every practice key for `SynchronizeScoreWithSteamLeaderboard`, and that sync probably writes a higher online score back through `UpdateScoreFromDatastring`. A reset is therefore a local reset. If the leaderboard holds a better score, it will likely come back on the next synchronization. I am not changing that behaviour, because it belongs to the leaderboard side and to the stored key format, which must stay as it is.

Existing callers are unaffected. `getScore` and `updateScore` keep their signatures. The constructor-like `CustomStart` and the loading order stay the same. The key strings built by `getDataString` are unchanged. I also update the header comment so it describes clearing alongside loading and updating.

Consider one example. In Arena at index 1, map A holds 10 and map B holds 25, so the random map holds 35. At index 2, A holds 7.
- Today nothing can undo this. Calling `updateScore(1, "A", 0, Arena)` leaves A at 0 with a stored key, recomputes the random map to 25, and, with Steam initialized, syncs both keys.
- With the new reset for Arena and index 1: A, B and the random map at index 1 all become 0. Keys such as practice_Arena_score_1_players_on_A are deleted, nothing goes to Steam, and A at index 2 keeps its 7.
- Resetting Arena with the default index clears index 2 as well.
- Resetting with index 12 when the maximum is 12 only logs.

A test should pin down the following:
- after a mode reset, `getScore` returns 0 for every map and index of that mode, and other modes keep their values;
- `PlayerPrefs.HasKey` is false for the cleared keys;
- a single-index reset leaves other indices and their random totals untouched;
- the random-map entry equals the sum of the remaining suitable maps;
- an out-of-range index changes nothing;
- the leaderboard is never called during a reset.

@@ -4,7 +4,9 @@
  * score, so it must run before any other call. Each mode's random map has no score of its own. It
  * holds the sum of all non-random maps suitable for that mode's practice, recomputed at load and
  * on every update. Scores are addressed directly or through the PlayerPrefs key string, which
- * encodes mode, player count index and map identifier.
+ * encodes mode, player count index and map identifier. Scores can also be cleared locally, for
+ * one mode (all player counts or a single one) or for every mode; cleared scores have their
+ * PlayerPrefs keys deleted, so they load as if never saved, and nothing is sent to Steam.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 	/// </summary>
 	public Dictionary<string, Dictionary<string,List<int>>> allModeScores;
 	StringBuilder dataStringBuilder = new StringBuilder();
+
+	/// <summary>
+	/// Passed as the player count index to resetScores to clear every player count.
+	/// </summary>
+	public const int allPlayerCounts = -1;
 
 	private static PracticeScorePersistanceManager instance;
 	public static PracticeScorePersistanceManager Instance 
@@ -155,6 +162,61 @@
 	}
 
 	/// <summary>
+	/// Clears the practice scores of one mode, for every player count index (allPlayerCounts) or
+	/// only for the given one. Cleared entries become 0 and their PlayerPrefs keys are deleted, so
+	/// they load again as if nothing had been saved. The random-map totals of the cleared indices
+	/// are recomputed afterwards. Nothing is sent to Steam; a better online score may still be
+	/// brought back by a later leaderboard synchronization.
+	/// </summary>
+	public void resetScores(MainMenuController.GameModeMenu mode, int playerNumberIndex = allPlayerCounts)
+	{
+		if (playerNumberIndex != allPlayerCounts && (playerNumberIndex < 0 || playerNumberIndex >= GlobalData.maximumNumberOfPlayers))
+		{
+			Debug.Log("player number index out of range, nothing reset");
+			return;
+		}
+
+		Dictionary<string, List<int>> mapDictionaryForSingleMode;
+		if (!allModeScores.TryGetValue(mode.ToString(), out mapDictionaryForSingleMode))
+		{
+			Debug.Log("mode enum changed, nothing reset");
+			return;
+		}
+
+		foreach (var mapScores in mapDictionaryForSingleMode)
+		{
+			for (int k = 0; k < mapScores.Value.Count; k++)
+			{
+				if (playerNumberIndex != allPlayerCounts && k != playerNumberIndex) continue;
+
+				mapScores.Value[k] = 0;
+				PlayerPrefs.DeleteKey(getDataString(k,mapScores.Key,mode));
+			}
+		}
+
+		for (int k = 0; k < GlobalData.maximumNumberOfPlayers; k++)
+		{
+			if (playerNumberIndex != allPlayerCounts && k != playerNumberIndex) continue;
+
+			Map randomMap;
+			initializeSingleRandomMapScore(mode,out randomMap,k);
+		}
+
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Clears the practice scores of every mode loaded by populateScores, for all player counts.
+	/// </summary>
+	public void resetAllScores()
+	{
+		for (int i = 0; i < 4; i++)
+		{
+			resetScores((MainMenuController.GameModeMenu)i);
+		}
+	}
+
+	/// <summary>
 	/// For each player count index, recomputes the random-map totals for Arena, Trails and Rain;
 	/// Goal is not included.
 	/// </summary>
